The two conversions that turn an image URL into a flat file name carry the same splitting, joining and character replacement twice, differing only in how many trailing URL segments they keep. A correction made in one can easily miss the other, and the same image then gets names built by different rules. The asset bundle path conversions also split and rebuild a string just to cut it at its last slash. We want each naming rule stated once and the cuts made directly. Every name and folder prefix returned today must stay exactly the same.

ConvertUrlImageToOnlyFilename and ConvertUrlImageToFilename do one job with one parameter between them. Each splits the URL on '/', picks a starting segment, joins the non-empty segments from there with '_', falls back to the whole URL if nothing was joined, and then replaces five characters with '_'. The first starts one segment from the end and the second starts three from the end. Everything else that affects the result is the same text written twice.

The cause of the trouble is that the segment count is baked into each body as a literal, so the only way to get a second count was to copy the body. The copies have already drifted in what they explain: one carries the comment on the fallback to the whole URL, the other the comment on skipped empty segments. A reader has to compare both to learn that the behaviour is shared. The five Replace calls are the riskiest part, because extending them in one place only would be an easy mistake.

I make the count an argument. A private helper, FlattenUrlTail, takes the URL and segmentCount, and the two public methods become single calls passing 1 and 3. Their names, parameters and return types stay, which matters because the fan club list item already passes a thumbnail address to ConvertUrlImageToFilename. The body of that method is the natural one to keep as the helper, since its loop and its comment on empty segments already describe the general case.

I consider having ConvertUrlImageToOnlyFilename call ConvertUrlImageToFilename and take the last part of the result, but that cannot work. Once the segments are joined with '_', a file name that itself contains an underscore can no longer be told apart from a joined one. Giving the public method an optional count is another route, but it would widen the public surface for a number that only two fixed callers need. A private helper keeps that choice inside the class.

The starting index becomes Math.Max(tempStr.Length - segmentCount, 0), which says in one expression what the subtraction and the check for a negative value say in six lines. For a URL with no slash, such as "x.png", the split gives one segment. With a count of 3 the present code reaches -2 and resets it to 0, and the new expression gives 0 too. With a count of 1 the difference is never negative, because Split always returns at least one element, so the check in the first method never fires today.

An ordinary input shows the two results. For "img/u1/a.png?v=2" the segments are "img", "u1" and "a.png?v=2". Today the one-segment conversion gives "a.png_v=2" and the three-segment one gives "img_u1_a.png_v=2". Under the helper, a count of 1 starts at index 2 and a count of 3 starts at index 0, the loop joins the same pieces, and the question mark is replaced as before. Both strings come out identical.

Trailing slashes are the case where I have to be careful, because the two methods differ there for a reason that is easy to tidy away. For "x/a/b/" the last segment is empty. The one-segment conversion joins nothing, falls back to the whole URL, and returns "x_a_b_". The three-segment conversion sees "a", "b" and an empty segment, and returns "a_b_". The final underscore comes from the loop, which compares the index with the last position and not with the last non-empty segment.

That trailing underscore looks like something a cleaner string.Join over filtered segments would remove, and that is why I do not write the helper that way. These names probably serve as keys for images already saved on a device, so a changed name would leave an old file unused and fetch the image again. The loop therefore stays as it is, and so does the fallback. I move the explanation of the fallback next to it and word it for a count of 1, where a single trailing slash is enough to trigger it.

The replaced characters go into one constant string, URL_NAME_REPLACED_CHARS, holding the slash, colon, question mark and the two angle brackets, and the helper walks over it. Replacing a single char with '_' gives the same outcome as the present calls with one-character strings. The order cannot matter, because none of the replacements produces another character from the set. A string constant suits this better than a static array, whose contents could be altered at run time.

The set is not complete for every platform: an asterisk or a vertical bar passes through today and will still pass through. I leave that alone on purpose. Adding characters would change the names for URLs that contain them, which is a separate decision with a cost for saved files. The comment on the constant states that changing the set changes the names produced, so whoever takes that decision later knows what it touches.

The asset bundle pair has a milder form of the same problem. ConvertAssetBundleImageToFilename splits the whole path only to take the final element, and ConvertAssetBundleImageToPath splits it again and concatenates every other element with its slash put back. Both are a cut just after the last '/', so LastIndexOf and Substring express them directly. No array is needed, and the prefix no longer grows through an intermediate string per folder.

For "ui/icons/x.png" the last slash is at index 8. The file name is the substring from 9, "x.png", and the prefix is the first 9 characters, "ui/icons/", both as today. For "x.png" LastIndexOf returns -1, so the cut lands at 0: the file name is the whole string and the prefix is empty, again as today. Doubled slashes also survive, since "a//b" gives the prefix "a//" by either route. The existing check for null or empty paths stays around both cuts.

Two smaller matters follow. The description at the top of the class says that the methods do not call one another and that the key is the only thing held, and both claims become false, so I reword them to name the shared helper and the character set. A null URL still fails with a NullReferenceException at the Split call, only one call deeper. I do not soften that, because nothing here asks for a different result on null.

Tests should pin the strings and not the structure. For the URL pair I would fix the results for "img/u1/a.png?v=2", "x.png" and "x/a/b/", plus one input containing all five replaced characters. For the bundle pair I would check "ui/icons/x.png", "x.png", "a//b", a path ending in a slash, and null. A useful general check is that prefix plus file name equals the original path for any non-empty input. All of these hold for the present code as well, so they can be written first and must keep passing.

@@ -3,9 +3,10 @@
  * a Transform's position, local position, rotation or scale; component and interface lookup over
  * all scene MonoBehaviours; a reversible key-shift plus Base64 string encoding; conversion of URLs
  * and asset bundle paths into flat file names or folder prefixes; file and directory deletion that
- * logs IO errors; iTween scale tweens; NGUI grey-out; and lenient number parsing. The methods do
- * not call one another and hold no state besides the constant key, which EncriptString and
- * DecriptString must share to round-trip.
+ * logs IO errors; iTween scale tweens; NGUI grey-out; and lenient number parsing. The two URL
+ * conversions share one private helper; otherwise the methods do not call one another. The class
+ * holds only constants: the key, which EncriptString and DecriptString must share to round-trip,
+ * and the set of characters replaced in names made from URLs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// </summary>
     private const string KEY_DATA = "KEY_DATA_PLACEHOLDER";
 
+    /// <summary>
+    /// Characters that are not allowed in file names on common platforms; each becomes '_' in
+    /// names made from URLs. Changing this set changes the names produced for URLs that contain
+    /// the affected characters.
+    /// </summary>
+    private const string URL_NAME_REPLACED_CHARS = "/:?<>";
+
     #region Transform
     /// <summary>
     /// Each setter builds a new vector from the current values, because transform.position returns
@@ -222,63 +230,28 @@
     
     public static string ConvertUrlImageToOnlyFilename(string url)
     {
+        return FlattenUrlTail(url, 1);
+    }
+
+
+    public static string ConvertUrlImageToFilename(string url)
+    {
+        return FlattenUrlTail(url, 3);
+    }
+
+    /// <summary>
+    /// Joins the last segmentCount '/'-separated segments of url with '_' and replaces the
+    /// characters in URL_NAME_REPLACED_CHARS, so the result is a single flat file name.
+    /// </summary>
+    private static string FlattenUrlTail(string url, int segmentCount)
+    {
         string path = string.Empty;
 
-        string[] tempStr = url.Split('/');
-
-        int length = tempStr.Length;
-        length -= 1;
-        if (length < 0)
-        {
-            length = 0;
-        }
-
-        for (int i = length; i < tempStr.Length; i++)
-        {
-            if (string.IsNullOrEmpty(tempStr[i]))
-            {
-                continue;
-            }
-            path += tempStr[i];
-            if (i != (tempStr.Length - 1))
-            {
-                path += "_";
-            }
-        }
-
-        // A URL ending in '/' leaves the last segment empty, so the whole URL is used instead;
-        // "a/b/" becomes "a_b_" after the replacements below.
-        if (string.IsNullOrEmpty(path))
-        {
-            path = url;
-        }
-
-        // These replacements remove characters that are not allowed in file names on common
-        // platforms.
-        path = path.Replace("/", "_");
-        path = path.Replace(":", "_");
-        path = path.Replace("?", "_");
-        path = path.Replace("<", "_");
-        path = path.Replace(">", "_");
-
-        return path;
-    }
-
-
-    public static string ConvertUrlImageToFilename(string url)
-    {
-        string path = string.Empty;
-
         string [] tempStr = url.Split('/');
 
-        int length = tempStr.Length;
-        length -= 3;
-        if (length < 0)
-        {
-            length = 0;
-        }
-
-        for (int i = length; i < tempStr.Length; i++)
+        int start = Math.Max(tempStr.Length - segmentCount, 0);
+
+        for (int i = start; i < tempStr.Length; i++)
         {
             // Empty segments from "//" or a trailing '/' are skipped, but a '_' is still appended
             // after every non-empty segment except the final one.
@@ -293,16 +266,17 @@
             }
         }
 
+        // With a count of 1, a URL ending in '/' leaves only an empty segment, so the whole URL
+        // is used instead; "a/b/" becomes "a_b_" after the replacements below.
         if (string.IsNullOrEmpty(path))
         {
             path = url;
         }
 
-        path = path.Replace("/", "_");
-        path = path.Replace(":", "_");
-        path = path.Replace("?", "_");
-        path = path.Replace("<", "_");
-        path = path.Replace(">", "_");
+        foreach (char c in URL_NAME_REPLACED_CHARS)
+        {
+            path = path.Replace(c, '_');
+        }
 
         return path;
     }
@@ -313,11 +287,9 @@
 
         if (!string.IsNullOrEmpty(path))
         {
-            string[] tempStr = path.Split('/');
-
-            // Returns the text after the last '/', so "ui/icons/x.png" gives "x.png"; a path
-            // without '/' is returned whole.
-            filename = tempStr[tempStr.Length - 1];
+            // Returns the text after the last '/', so "ui/icons/x.png" gives "x.png"; without
+            // '/' LastIndexOf gives -1 and the path is returned whole.
+            filename = path.Substring(path.LastIndexOf('/') + 1);
         }
 
         return filename;
@@ -330,17 +302,10 @@
 
         if (!string.IsNullOrEmpty(path))
         {
-            string[] tempStr = path.Split('/');
-
-            // Every segment except the last is appended with a trailing '/', so "ui/icons/x.png"
-            // gives "ui/icons/" and a path without '/' gives an empty string.
-            for (int i = 0; i < tempStr.Length; i++)
-            {
-                if (i < (tempStr.Length - 1))
-                {
-                    convertPath = convertPath + tempStr[i] + "/";
-                }
-            }
+            // Returns the text up to and including the last '/', so "ui/icons/x.png" gives
+            // "ui/icons/" and a path without '/' gives an empty string. The cut is the same as in
+            // ConvertAssetBundleImageToFilename, so the two results join back into the path.
+            convertPath = path.Substring(0, path.LastIndexOf('/') + 1);
         }
 
         return convertPath;
